When the datalog is read, any record whose timestamp is invalid is silently left out of the datalog report. The printed table then looks complete although rows are missing, and if every record has a bad timestamp the report does not appear at all. The datalog report should end with a short section saying how many records were omitted out of the total and which ones they were, by position in the file. It should also appear when all records were omitted. Reports for files with no omitted records should stay exactly as they are.

The read loop in BuildPrintBuffer takes datalog records one at a time until the reader returns null, and only those whose Time passes UtilityFunc.ValidDateTime go into DatalogList. There is no else branch, so a record that fails the test leaves no trace: no count, no position, nothing for the report to mention.

The second half of the problem is the condition that guards the datalog report. It asks for ExecPrintDatalog and a DatalogList.Count above zero. When every record fails the timestamp test the list is empty, the condition is false, and the user who asked for a datalog gets no page and no reason. That outcome is indistinguishable from a file that holds no datalog records.

Take a file of five records where the second, third and fifth have bad times. Today DatalogList ends up with two entries, the report prints those two rows, and it stops after the last one. A reader might notice a jump in the times, but cannot tell a logging gap from discarded data. With the new lines the same two rows print, followed by an "Omitted Records" heading, the line "Invalid Date/Time: 3 of 5 records" and the line "Record No.: 2-3, 5".

Take a second file with four records, all with bad times. Today Count is 0, so the whole block is skipped. With the new condition the block runs because OmittedRecords holds four entries. The column headers are still built, the row loop has nothing to go through, and the closing section reads "4 of 4 records" and "1-4". An empty table with an explanation beneath it is far more useful than a missing report.

I keep positions rather than a bare counter. A count says that something is wrong, but somebody who wants to inspect the event file needs to know where. Positions are one-based and count every record the loop reads, valid or not, so number 3 really is the third record in the file and not the third printed row. A local recordNumber, raised at the top of each pass, gives that directly.

Another option is to print the bad rows in place with a marker instead of a date. I decide against it: the existing comment states that such rows are dropped on purpose, and a record with a corrupt time may well have corrupt readings too. Putting those numbers in the table would change what the table means. Noting the omission at the end keeps the table as it is and still tells the truth about it.

I also consider a message box, since the class already shows exceptions to the user. That would interrupt a conversion to text and would not travel with the printed page or the file. The information belongs in the report, next to the data it qualifies, and the existing buffer helpers are enough to put it there.

A damaged file can have long runs of bad records, and listing each number would produce pages of digits. Consecutive positions are therefore folded into ranges. The folding relies on OmittedRecords being in ascending order, which holds because the loop appends an increasing number and nothing sorts or inserts. A lone position prints as a single number, never as "5-5".

Scattered bad records can still yield a long line, so the list wraps at the width of the dash row in the header. That row spans the full table, so anything no wider than it should fit wherever the table fits. As an example, with a width of 30 and the ranges 101-105, 210 and 333-340, the label takes 13 characters, the first two ranges bring the line to 26 with its trailing comma, and the third would need 34, so it moves to a second line indented under the first. A range is never split, and one that is too wide on its own still gets printed, because the wrap happens only when the line already holds something.

The new list follows the same life cycle as DatalogList. It is created beside it for every file, even when datalog printing is off, so the condition can read its Count without a null check. It is cleared in the finally block under its own null test, which covers a file that fails to open before either list exists. Without a fresh list per file, positions from one event could appear in the report of the next.

If reading throws halfway, nothing new happens: the exception skips ProcessDataBuffer, as it does today, and the finally block clears both lists. The omitted section describes only files that are read through to the end, so the "of N records" total is always a complete one.

Four unit classes derive from this one, and they all get the new section without any change of their own. The list and both helper methods are private, so no signature they can reach is altered. For a file with no invalid times OmittedRecords stays empty, the widened condition gives the same answer as before, and the closing section is not called, so the output is unchanged.

One thing still has to be checked against real files: whether the logger ever leaves blank filler records at the end that DatalogType.Read returns as non-null. Those would probably fail the time test and be reported as omitted. I think that is still correct by the wording, since they are records without a usable time, but the count could surprise someone, and it is worth a look before release.

A test should pin down five cases: no bad records gives the same text as before, a mix gives the right count, total and ranges, all bad gives a header with no rows plus the section, a file with no datalog records gives no datalog report, and two files processed one after the other do not share positions. For the range text, a single position, a run at the very start and a run that reaches the last record are the boundaries most likely to break, along with a list long enough to wrap.

@@ -38,6 +38,11 @@
 				/// once the buffer is built.
 				/// </summary>
 				private List<Sass2Base_0000DataStructure.DatalogType> DatalogList;
+				/// <summary>
+				/// One-based positions of the datalog records left out because of an invalid
+				/// timestamp, in file order; emptied together with DatalogList.
+				/// </summary>
+				private List<int> OmittedRecords;
 
         /// <summary>
         /// The order matters: WritePrintBuffer writes whatever BuildPrintBuffer has just added.
@@ -78,17 +83,28 @@
                     // A fresh list is created for every file. It exists even when datalog printing
                     // is off, so ProcessDataBuffer can always read its Count.
                     this.DatalogList = new List<Sass2Base_0000DataStructure.DatalogType>();
+                    // Created under the same rule, so positions from an earlier file never show up
+                    // in this report.
+                    this.OmittedRecords = new List<int>();
                     if (base.ExecPrintDatalog)
                     {
                         // Records are read one after another until Read returns null. Rows whose
                         // time fails ValidDateTime are dropped, but reading carries on past them.
                         Sass2Base_0000DataStructure.DatalogType item = Sass2Base_0000DataStructure.DatalogType.Read(reader, DataSwapType.NoSwap, base.UnitModel);
+                        // Counts every record read, valid or not, so it is the position in the file.
+                        int recordNumber = 0;
                         while (item != null)
                         {
+                            recordNumber++;
                             if (UtilityFunc.ValidDateTime(item.Time))
                             {
                                 this.DatalogList.Add(item);
                             }
+                            else
+                            {
+                                // Only the position is kept; the report lists it after the rows.
+                                this.OmittedRecords.Add(recordNumber);
+                            }
                             item = Sass2Base_0000DataStructure.DatalogType.Read(reader, DataSwapType.NoSwap, base.UnitModel);
                         }
                     }
@@ -108,6 +124,10 @@
                 if (this.DatalogList != null)
                 {
                     this.DatalogList.Clear();
+                }
+                if (this.OmittedRecords != null)
+                {
+                    this.OmittedRecords.Clear();
                 }
                 this.tEvent = null;
                 if (reader != null)
@@ -311,8 +331,9 @@
                 }
             }
             // DatalogList is never null here because BuildPrintBuffer creates it before calling
-            // this method. The datalog report is skipped when no rows passed the timestamp check.
-            if (base.ExecPrintDatalog && (this.DatalogList.Count > 0))
+            // this method, and the same holds for OmittedRecords. The datalog report is skipped
+            // only when no datalog record was read at all, with a valid timestamp or without.
+            if (base.ExecPrintDatalog && ((this.DatalogList.Count > 0) || (this.OmittedRecords.Count > 0)))
             {
                 // The form feed separates the two reports. It is emitted only when a summary was
                 // printed before the datalog.
@@ -396,7 +417,70 @@
                     // horizontal placement when their widths match.
                     base.AddToPrintBufferLine(builder.ToString(), StringAlignment.Center);
                 }
-            }
+                if (this.OmittedRecords.Count > 0)
+                {
+                    // The dash row spans the whole table, so its length is the table width.
+                    this.AddOmittedRecords(headerRule.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the datalog report with the number and the positions of the records that were
+        /// left out. The position list is wrapped so that no line gets wider than lineWidth,
+        /// unless a single range is too wide on its own.
+        /// </summary>
+        private void AddOmittedRecords(int lineWidth)
+        {
+            const string label = " Record No.: ";
+            int total = this.DatalogList.Count + this.OmittedRecords.Count;
+            base.AddNewLine();
+            base.AddToPrintBuffer("Omitted Records", StringAlignment.Near, SassUnit0010Print.PrintFontType.SubTitle);
+            base.AddNewLine();
+            base.AddToPrintBufferLine(" Invalid Date/Time: " + this.OmittedRecords.Count.ToString() + " of " + total.ToString() + " records");
+            List<string> ranges = this.GetOmittedRanges();
+            StringBuilder builder = new StringBuilder(label);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // Every range but the last is followed by a comma.
+                string text = (i < ranges.Count - 1) ? (ranges[i] + ", ") : ranges[i];
+                // The line is broken only when it already holds a range. The space after the
+                // comma does not count, because it is trimmed at the end of a line.
+                if ((builder.Length > label.Length) && (builder.Length + text.TrimEnd().Length > lineWidth))
+                {
+                    base.AddToPrintBufferLine(builder.ToString().TrimEnd());
+                    builder.Clear();
+                    builder.Append(' ', label.Length);
+                }
+                builder.Append(text);
+            }
+            base.AddToPrintBufferLine(builder.ToString());
+        }
+
+        /// <summary>
+        /// Folds consecutive positions into ranges. Example: 2, 3, 5 gives "2-3" and "5". Relies
+        /// on OmittedRecords being in ascending order.
+        /// </summary>
+        private List<string> GetOmittedRanges()
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < this.OmittedRecords.Count)
+            {
+                int end = start;
+                while ((end + 1 < this.OmittedRecords.Count) && (this.OmittedRecords[end + 1] == this.OmittedRecords[end] + 1))
+                {
+                    end++;
+                }
+                string text = this.OmittedRecords[start].ToString();
+                if (end > start)
+                {
+                    text = text + "-" + this.OmittedRecords[end].ToString();
+                }
+                ranges.Add(text);
+                start = end + 1;
+            }
+            return ranges;
         }
     }
 }
